The year list that narrows the supported AFR years only understands single years. Anyone who wants a run of years has to spell out every one, and an entry such as "2016-2019" is silently dropped, so the list selects less than it appears to. Accept inclusive ranges next to single years, and let either end be left off, so "2018-" means 2018 and later and "-2016" means up to 2016. Ranges may only yield years AFRSpec supports. Malformed or backwards ranges should select nothing, without failing. Lists of single years, and an empty argument, must behave as they do today.

GetSupportedYears takes a comma-separated string, splits it, runs ConvertToShort on each piece, keeps the pieces that have a value and intersects them with AFRSpec.SupportedYears. Each entry can therefore become at most one year. There is no notion of a span, and an entry that does not convert vanishes without any sign. For a filter over consecutive tax-form years that is awkward: the natural way to write four years in a row is a range, and today that is exactly the form that disappears.

Take "2018,2016-2019" and suppose AFRSpec lists 2016 through 2019 in ascending order. Under the present lines the first entry gives 2018, while "2016-2019" goes to ConvertToShort as a whole and probably gives no value, so the result is 2018 alone. With the new lines the first entry still gives 2018, the second gives 2016, 2017, 2018 and 2019, and Intersect drops the second 2018. The result is 2018, 2016, 2017, 2019. The order follows the list as written, just as it does now for single years, because Intersect yields elements in the order of its first sequence.

The core of the change is that one entry may become zero, one or many years, so the Select, Where, Select chain turns into a single SelectMany over a helper, ExpandYearEntry. An entry without a dash takes the old path inside that helper: the same untrimmed string goes to ConvertToShort, and either its one value or an empty sequence comes back. I deliberately do not trim single entries there, because I would have to check how ConvertToShort treats spaces before claiming that it makes no difference.

For a range I could count from the first year to the last and let Intersect discard what is unsupported. I prefer to filter AFRSpec.SupportedYears by the two bounds. Counting would need care near the top of the short type, where an incremented short can wrap, and "1-32767" would produce tens of thousands of values only to throw nearly all of them away. Filtering costs one pass over a list that is probably small, and it cannot produce an unsupported year in the first place. Within a range the years then come out in whatever order AFRSpec holds them, which is the only order the file has any opinion about.

Filtering also makes open ends cheap. A blank bound becomes short.MinValue on the left or short.MaxValue on the right, and the comparison needs no special case. So "2018-" picks every supported year from 2018 on, and keeps doing so when AFRSpec gains a year, which a spelled-out list never would. A second small helper, GetRangeBound, handles this. It must separate a bound that was left out from one that is present but unreadable: "abc-2019" should not quietly turn into "everything up to 2019". The blank case gives the open value, and anything else is trimmed and handed to ConvertToShort, whose missing value makes the whole entry select nothing. Trimming here means "2016 - 2019" works as a person would expect.

A lone "-" has two blank bounds, and taken literally it would select every supported year. That is a poor reading of what is most likely a typo, so an entry whose bounds are all blank yields nothing. The same goes for anything with more than one dash, such as "2016-2018-2020", since there is no sensible meaning to pick. A backwards range like "2019-2016" needs no check of its own: no year is both at least 2019 and at most 2016. I considered swapping the ends, but the list already treats unusable entries by ignoring them, and guessing would be a new habit.

One existing input changes meaning in a less obvious way. "-2016" today probably converts to minus 2016, which Intersect then removes, assuming AFRSpec lists no negative years. From now on it selects supported years up to 2016. No caller can sensibly depend on a negative year, and the open lower end is part of what is wanted, so I accept that and spell it out in the summary on the method.

The rest of the contract holds. The signature with its optional argument is untouched, and a null, empty or whitespace-only string still falls through to the full AFRSpec list. The final Intersect remains, both to check single years against AFRSpec and to remove repeats across overlapping entries. SelectMany is lazy like the calls it replaces, so the query is still evaluated when it is enumerated. A list in which every entry is unusable still gives an empty result and not the full list.

The dash gets a named private constant because it is used both to detect and to split a range. The comment above the chain gains a range example, and the opening comment, which speaks only of a comma-separated list, should say what the list may now contain.

Tests should derive their expectations from AFRSpec.SupportedYears so that they survive new years. They should pin down a closed range with both ends included, each open end, spaces around the dash, a range overlapping a single year with no repeats and the written order kept, and a range wider than the supported years. They should also show that "-", "abc-2019", "2016-2018-2020" and a reversed range select nothing without throwing, and that "2018,,abc,2019" gives the same result as before.

@@ -3,7 +3,8 @@
  * process-wide access to its embedded resources, a library provider, and the years and namespaces
  * AFRSpec supports. GetResourceFile and GetTransform both read resources through one shared
  * resolver rooted at the assembly's ".Resources" namespace. Callers may narrow the supported years
- * with a comma-separated list.
+ * with a comma-separated list of single years and year ranges, such as "2014,2016-2018", where
+ * either end of a range may be left open.
  */
 using CommonServiceLocator;
 using Modules.T2.Conversions.AFR.Helpers;
@@ -25,6 +26,12 @@
     {
         public const string Name = "[AFRT2]";
         public const string JSONPATH_PROPERTY = "JSONPATH";
+
+        /// <summary>
+        /// Stands between the first and the last year of a range in a years list.
+        /// </summary>
+        private const char YearRangeSeparator = '-';
+
         public static void Container(RegisterInstanceDelegate registerInstance)
         {
             // The same factory instance is registered through ConversionCore as an
@@ -74,21 +81,64 @@
             return AFRSpec.SupportedNamespaces;
         }
 
+        /// <summary>
+        /// Returns the years AFRSpec supports, narrowed by an optional comma-separated list. An
+        /// entry is a single year ("2018"), an inclusive range ("2016-2019"), or a range with one
+        /// open end ("2018-" for 2018 and later, "-2016" for 2016 and earlier). Entries that
+        /// cannot be read select nothing.
+        /// </summary>
         internal static IEnumerable<short> GetSupportedYears(string years = null)
         {
             if (!string.IsNullOrWhiteSpace(years))
             {
                 // For "2018,,abc,2019", the empty entry is skipped and "abc" is dropped if
                 // ConvertToShort gives no value. 2018 and 2019 remain only if AFRSpec lists them,
-                // and Intersect also removes repeats.
+                // and Intersect also removes repeats. That covers overlaps too: "2018,2016-2019"
+                // gives 2018 once, ahead of the other years of the range.
                 return years.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(str => str.ConvertToShort())
-                    .Where(ns => ns.HasValue)
-                    .Select(ns => ns.Value)
+                    .SelectMany(entry => ExpandYearEntry(entry))
                     .Intersect(AFRSpec.SupportedYears);
             }
             // A null, empty or whitespace-only argument returns the full AFRSpec list.
             return AFRSpec.SupportedYears;
         }
+
+        /// <summary>
+        /// Turns one entry of a years list into the years it stands for. A range is answered from
+        /// the AFRSpec list, so it never yields an unsupported year, however wide it is.
+        /// </summary>
+        private static IEnumerable<short> ExpandYearEntry(string entry)
+        {
+            if (entry.IndexOf(YearRangeSeparator) < 0)
+            {
+                short? single = entry.ConvertToShort();
+                return single.HasValue ? new[] { single.Value } : Enumerable.Empty<short>();
+            }
+
+            // A lone "-" names no year at all, and "2016-2018-2020" has no clear meaning.
+            string[] bounds = entry.Split(YearRangeSeparator);
+            if (bounds.Length != 2 || bounds.All(string.IsNullOrWhiteSpace))
+            {
+                return Enumerable.Empty<short>();
+            }
+
+            short? first = GetRangeBound(bounds[0], short.MinValue);
+            short? last = GetRangeBound(bounds[1], short.MaxValue);
+            if (!first.HasValue || !last.HasValue)
+            {
+                return Enumerable.Empty<short>();
+            }
+            // A backwards range such as "2019-2016" matches no year here.
+            return AFRSpec.SupportedYears.Where(year => year >= first.Value && year <= last.Value);
+        }
+
+        /// <summary>
+        /// Reads one end of a range. A blank end is open and gives openValue; an end that is
+        /// present but unreadable gives no value.
+        /// </summary>
+        private static short? GetRangeBound(string text, short openValue)
+        {
+            return string.IsNullOrWhiteSpace(text) ? openValue : text.Trim().ConvertToShort();
+        }
     }
 }
